When the toucan reaches the Instructions sign, it takes it and leaves at full speed in the same frame, so the grab barely registers and the sign seems weightless. The bird should visibly struggle with the sign for a little over half a second, pulling at it a few times before it comes loose. Only then should it carry the sign away, starting slowly and building up to its present speed. The exit at the right and its random height stay as they are. Once the toucan arrives there, the sequence should count as over instead of still flying off.

The behaviour has two states today, and the grab is squeezed into the switch between them. On arrival the branch sets FlyingOff and picks a target at X 1400. The comment there says outright that the toucan starts toward that target in the same frame. Nothing stands between touching the sign and leaving with it, so a player sees a bird that changes course and happens to have a sign. The exit flight also uses a fixed step of 14 from its first frame, which gives the sign no weight.

I want a phase of its own between arrival and departure. The arrival branch only switches to Tugging, and a new block runs the struggle on a clock. When the time is up, the existing grab lines run as the release. Keeping them together means the new target and the sign change hands at one moment, just later than before. Until then m_target still holds the sign's position, which makes it a ready anchor for the pulls.

For the motion I use the absolute value of a sine, scaled to 12 pixels and pushed to the right, the direction the toucan will leave in. Three half waves over 600 milliseconds give three pulls, each starting and ending at the sign. A plain pause would be simpler, but a bird frozen in the air looks like a hitch. Swinging to both sides would read as shaking, not pulling. I leave rotation out of it, because these lines do not settle which unit it is in, and a wrong guess would spin the sprite.

The struggle is timed from ElapsedGameTime and not by counting frames, so it lasts about as long whatever the update rate. The flight steps remain per update, as they are now, and I do not mix a conversion of those into this. The carry speed starts at 2, rises by one per step and is capped at 14. It is an int because the movement helper is called with integer literals, and an int fits whether its parameter is an int or a float. The arrival tolerance stays 14, so a slow step cannot make the toucan miss its target.

Take a toucan at (630, 340) when the arrival branch runs, with an exit target at height 340. Under the present lines it should be near (644, 340) by the end of that frame, already on its way. Under the new lines, with an update of about 16.7 milliseconds, it sits near (643.1, 340) on its first pull. At 100 milliseconds it is at (652, 340), and at 200 it is back at (640, 340). On release it is put exactly on the sign and then moves 2, so about (642, 340), then 645, then 649. The step reaches 14 on the thirteenth move.

A very long frame can exceed 600 milliseconds at once. The pulls are then skipped and the release happens straight away, which is close to what happens today and leaves nothing stuck. Arrival can be a few pixels short of the sign, so the first pull closes that gap, a jump no larger than an ordinary flight step.

The last branch currently assigns FlyingOff while already in FlyingOff, so the state never says that the flight is over. I give it Finished instead. The toucan still stays where it stopped, since no block acts on that state. GrabStates is public, so I put both new members at the end, and the existing ones keep their numeric values. The header comment describes the old sequence and has to be rewritten with it.

InfoScreen creates this behaviour with just the toucan, and that call keeps working. The whole sequence does take longer, so if that screen opens the instructions on a fixed delay, the delay probably needs a look. A test should pin down that the state stays Tugging below 600 milliseconds, that the toucan never goes left of the sign or more than 12 pixels right of it meanwhile, that the carry step never exceeds 14, and that the state ends as Finished.

@@ -1,8 +1,8 @@
 /*
- * Flies a toucan in from the left edge at a random height to (640, 340), then has it grab the
- * Instructions sign and fly off to X 1400 at a new random height. The state moves from FlyingIn to
- * FlyingOff once; after that, reaching the second target only sets FlyingOff again, so the toucan
- * stays where it stopped.
+ * Flies a toucan in from the left edge at a random height to (640, 340), where it tugs at the
+ * Instructions sign until the sign comes loose. It then carries the sign off to X 1400 at a new
+ * random height, picking up speed on the way. The state moves from FlyingIn to Tugging to
+ * FlyingOff to Finished; once Finished, the toucan stays where it stopped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +17,18 @@
         Vector2 m_target = Vector2.Zero;
         Random rand = new Random();
 
-        public enum GrabStates { FlyingIn, FlyingOff}
+        // The struggle with the sign: its length in milliseconds, the number of pulls made in that
+        // time, and how far to the right each pull reaches.
+        const double TugTime = 600;
+        const int TugCount = 3;
+        const float TugDistance = 12;
+        double m_tugElapsed = 0;
+
+        // The sign is heavy, so the flight off starts slowly and gains 1 per step up to the maximum.
+        const int MaxCarrySpeed = 14;
+        int m_carrySpeed = 2;
+
+        public enum GrabStates { FlyingIn, FlyingOff, Tugging, Finished }
         GrabStates m_grabState = GrabStates.FlyingIn;
 
         public ToucanGrabInstructionsBehavior(Toucan toucan)
@@ -43,9 +54,27 @@
                 }
                 else
                 {
-                    // FlyingOff is checked right after this block, so the toucan starts toward the
-                    // new target in the same frame.
+                    // Tugging is checked right after this block, so the first pull starts in the
+                    // same frame.
+                    m_grabState = GrabStates.Tugging;
+                }
+            }
+
+            if (m_grabState == GrabStates.Tugging)
+            {
+                m_tugElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (m_tugElapsed < TugTime)
+                {
+                    // m_target is still the sign; each pull goes out to the right and back to it.
+                    double swing = Math.Abs(Math.Sin(m_tugElapsed / TugTime * TugCount * Math.PI));
+                    m_myToucan.m_position = m_target + new Vector2((float)swing * TugDistance, 0);
+                }
+                else
+                {
+                    // The sign comes loose. FlyingOff is checked right after this block, so the
+                    // toucan starts toward the new target in the same frame.
                     m_grabState = GrabStates.FlyingOff;
+                    m_myToucan.m_position = m_target;
                     m_target = new Vector2(1400, rand.Next(80, 640));
                     // The sign is picked by the integer value of
                     // InfoScreenMenuEntries.Instructions.
@@ -59,11 +88,12 @@
             {
                 if (!Movement.IsAtTarget(m_myToucan.m_position, m_target, 14))
                 {
-                    m_myToucan.m_position = Movement.MoveTarget(m_myToucan.m_position, m_target, 14);
+                    m_myToucan.m_position = Movement.MoveTarget(m_myToucan.m_position, m_target, m_carrySpeed);
+                    m_carrySpeed = Math.Min(m_carrySpeed + 1, MaxCarrySpeed);
                 }
                 else
                 {
-                    m_grabState = GrabStates.FlyingOff;
+                    m_grabState = GrabStates.Finished;
                 }
             }
         }
